Once a broadcast is created it can't be changed. A typo in the message, a wrong attachment, or pacing that turns out too fast or too slow can only be fixed by cancelling and recreating it, which loses its history and retargets from scratch. Broadcasts should be editable while they are not sending. A draft should accept the full request, including new tag or stage filters, and take a fresh audience snapshot. A paused broadcast should keep its recipient list but accept new content, pacing, schedule and number. The same pacing safety floors must apply, and running, scheduled, done or cancelled broadcasts stay read-only.

The broadcast group has a list, a preview, a create, an action route for start, pause and cancel, a recipients list and a delete. Apart from the status changes made by the action route, nothing updates a broadcast's own fields after it is created. A POST to the bare `/{id:long}` path under the broadcasts group matches nothing, because the action route needs two segments. So the only way to correct a message, swap a `DocumentId`, or loosen the `DailyCap` on a paused drip is to cancel it and build a new one. Sequences and templates already have a `POST /{id:long}` edit next to their create, and broadcasts should follow that pattern.

The create handler does three things in one block. It snapshots the audience into contact ids, checks the optional `AccountId`, and builds the entity while clamping the pacing: `min = Math.Max(floorMin, r.MinDelaySeconds ?? 20)`, max at least min, batch size and daily cap at least 0, batch pause at least 1, and `OnlyEngaged` defaulting to true. An edit needs the same clamps. The safety floor is "the whole point", and an edit endpoint that skipped it would be an easy way around it. I don't want to copy the clamping block, because two copies would drift. So I move the field assignment and clamping into one private helper, `ApplyBroadcastInput`, next to `ShowsInline`, and both handlers call it.

The helper needs a way to tell a missing field from a supplied one. On create, a left-out `MinDelaySeconds` means 20. On edit, it should mean "keep what is stored", just as the follow-up edit keeps the stored `CancelOnReply` when the request leaves it out. Rather than pass a handful of default values into the helper, I make it read the fallback from the entity itself: `r.MinDelaySeconds ?? b.MinDelaySeconds`, and likewise for the other pacing fields. The create handler then builds the new `Broadcast` with the old literal defaults already set (20, 60, 25, 10, 200, true) before calling the helper. Create therefore gives exactly what it gives today. With MinDelaySeconds 2 and MaxDelaySeconds 3, min is `Max(5, 2)` = 5 and max is `Max(5, 3)` = 5, as before. With nothing supplied it still stores 20, 60, 25, 10, 200 and true. The floor constant and its comment move into the helper, and the clamping example comment moves with it.

The fields without a fallback are `Name`, `Message`, `DocumentId`, `AccountId`, `ScheduledAt`, `WindowStart` and `WindowEnd`, and the helper assigns them straight from the request as create always has. On edit this means a null `ScheduledAt` clears the schedule and a null window clears the window. That is the natural reading of a full-object edit, and it matches how the template and sequence edits overwrite their fields.

Which statuses may be edited follows from the action switch. "draft" has sent nothing. "paused" has stopped sending and waits for "start". "scheduled" is waiting for the worker to flip it to running. I leave scheduled out of editing, because it can become running at any moment, and "pause" already accepts a scheduled broadcast, so the user pauses first. Running, done and cancelled are refused with a 400 whose text follows the action route's style: "Cannot edit a running broadcast".

The audience is where draft and paused differ. A draft has never sent, so replacing its recipient rows with a fresh snapshot is safe. It is also what a user changing the tag or stage filter expects. A paused broadcast's recipient rows carry `Status`, `SentAt` and `Error` for what has already gone out, and throwing them away would resend to people who already got the message. For paused, then, the stored `TagFilter`, `StageFilter`, `Total` and recipients are left alone and any filters in the request are ignored. The response returns the broadcast, so the client sees the filters that actually apply.

For a draft, the order of checks copies create. First the audience is computed through the existing `Audience(db, r)`, with the same 400 and the same wording when it is empty. Then the account is checked. Only then is anything changed, so a rejected edit leaves the draft untouched. The swap of recipients is the delicate part. The old rows go with an `ExecuteDeleteAsync` that runs at once, while the new rows and the field changes go through `SaveChangesAsync`. If the save failed after the delete, the draft would be left with no recipients and a stale `Total`. I wrap both in a transaction from `db.Database.BeginTransactionAsync()` and commit after the save, so a failure rolls the delete back when the transaction is disposed. The create handler uses two separate saves, but it has no old state to protect, so it stays as it is.

For a draft, `Total` is set to the new snapshot's count, `TagFilter` and `StageFilter` are set from the request, and the recipient rows are built the same way create builds them. Inside this lambda `id` is the route parameter, so the projection variable gets a different name to avoid shadowing it. Recipient ids come out in snapshot order, so the recipients listing, which orders by `Id`, still shows them in the order they were added. That order now comes from the last edit of a draft rather than always from creation, so I reword that comment. The create comment saying later contact changes never alter who receives the broadcast is also no longer quite true, and it gets the draft-edit exception. The file header gets one sentence saying which statuses may be edited.

Some examples. A paused broadcast stores min 20 and max 60, and the edit body sends only `MaxDelaySeconds` 90 along with the message. Today no route matches. Afterwards min stays `Max(5, 20)` = 20, max becomes `Max(20, 90)` = 90, the batch and cap fields keep their stored values, and the recipient rows and `Total` are unchanged. An edit to a draft with a new `TagFilter` that matches three contacts stores `Total` = 3 with exactly three recipient rows, and the old rows are gone. An edit to a draft whose new filter matches nobody returns the same 400 as create and changes nothing.

One narrow race remains. Someone could press "start" on a draft between the load and the save. EF writes only modified columns, so the status change would survive, but the recipients could be swapped under a broadcast that has just started. The window is a couple of round trips on a manual action, and the worker probably only picks a broadcast up once it is running. I accept that rather than bring row locking into a file that otherwise relies on plain status checks.

The route cannot clash with the others. `/preview` is a literal and fails the `long` constraint, and the action route needs a second segment, so `POST /broadcasts/{id}` is unambiguous, the same way sequences and templates are laid out.

Tests should pin down the following. Create with no pacing gives 20, 60, 25, 10, 200 and true, and create with 2 and 3 gives 5 and 5. Edit on running, scheduled, done and cancelled returns 400 with the status in the text. Editing a paused broadcast keeps recipient rows, `Total` and filters while updating message and pacing, and left-out pacing fields keep their stored values. Editing a draft replaces recipients and `Total`, and an empty audience or an unknown account leaves the draft and its recipients exactly as they were. An edit that sends `MinDelaySeconds` 1 must still store 5.

@@ -6,7 +6,7 @@
  * overwrite its fields or status string, and save. Some change or delete rows directly with
  * ExecuteUpdateAsync or ExecuteDeleteAsync, putting the status test in the same statement. Status
  * strings such as "pending", "sent", "draft" and "running" decide which transitions each endpoint
- * accepts.
+ * accepts. A broadcast can be edited only while it is a draft or paused.
  */
 using Microsoft.EntityFrameworkCore;
 using WaCrm.Api.Data;
@@ -211,7 +211,8 @@
         bc.MapPost("/", async (BroadcastInput r, CrmDb db) =>
         {
             // The audience is fixed now as a list of contact ids; later contact changes do not
-            // alter who receives this broadcast.
+            // alter who receives this broadcast, unless the draft is edited, which takes a fresh
+            // snapshot.
             var ids = await Audience(db, r).Select(c => c.Id).ToListAsync();
             if (ids.Count == 0)
                 return Results.BadRequest(new { error = "No recipients match (opted-out contacts and groups are excluded)" });
@@ -219,22 +220,15 @@
             if (r.AccountId is long acc && !await db.Accounts.AnyAsync(a => a.Id == acc))
                 return Results.BadRequest(new { error = "Unknown WhatsApp number" });
 
-            // Safety floors - the human-like pacing is the whole point
-            const int floorMin = 5;
-            // Pacing is clamped: with MinDelaySeconds 2 and MaxDelaySeconds 3 the stored delays
-            // are 5 and 5. BatchSize and DailyCap can't go below 0, the batch pause can't go below
-            // 1 minute, and OnlyEngaged defaults to true.
-            var min = Math.Max(floorMin, r.MinDelaySeconds ?? 20);
+            // These pacing values are what a field left out of the request gets; the shared
+            // helper then copies the request over them and applies the safety floors.
             var b = new Broadcast
             {
-                Name = r.Name, Message = r.Message, DocumentId = r.DocumentId,
                 TagFilter = r.TagFilter, StageFilter = r.StageFilter, Total = ids.Count,
-                MinDelaySeconds = min, MaxDelaySeconds = Math.Max(min, r.MaxDelaySeconds ?? 60),
-                AccountId = r.AccountId, ScheduledAt = r.ScheduledAt?.ToUniversalTime(),
-                BatchSize = Math.Max(0, r.BatchSize ?? 25), BatchPauseMinutes = Math.Max(1, r.BatchPauseMinutes ?? 10),
-                DailyCap = Math.Max(0, r.DailyCap ?? 200), WindowStart = r.WindowStart, WindowEnd = r.WindowEnd,
-                OnlyEngaged = r.OnlyEngaged ?? true
+                MinDelaySeconds = 20, MaxDelaySeconds = 60, BatchSize = 25, BatchPauseMinutes = 10,
+                DailyCap = 200, OnlyEngaged = true
             };
+            ApplyBroadcastInput(b, r);
             db.Broadcasts.Add(b);
             // The first save gives the broadcast its generated Id, which the recipient rows need
             // as their BroadcastId.
@@ -242,6 +236,51 @@
             db.BroadcastRecipients.AddRange(ids.Select(id => new BroadcastRecipient
             { BroadcastId = b.Id, ContactId = id }));
             await db.SaveChangesAsync();
+            return Results.Ok(b);
+        });
+
+        // Edit a broadcast that is not sending. A draft takes the whole request, audience
+        // included; a paused one keeps its recipients and only its content, pacing, schedule and
+        // number change. A scheduled broadcast has to be paused first.
+        bc.MapPost("/{id:long}", async (long id, BroadcastInput r, CrmDb db) =>
+        {
+            var b = await db.Broadcasts.FindAsync(id);
+            if (b is null) return Results.NotFound();
+            if (b.Status is not ("draft" or "paused"))
+                return Results.BadRequest(new { error = $"Cannot edit a {b.Status} broadcast" });
+
+            // Only a draft has sent nothing yet, so only a draft can be re-targeted. Checks run
+            // in the same order as on create, and nothing changes until they all pass.
+            List<long>? ids = null;
+            if (b.Status == "draft")
+            {
+                ids = await Audience(db, r).Select(c => c.Id).ToListAsync();
+                if (ids.Count == 0)
+                    return Results.BadRequest(new { error = "No recipients match (opted-out contacts and groups are excluded)" });
+            }
+            if (r.AccountId is long acc && !await db.Accounts.AnyAsync(a => a.Id == acc))
+                return Results.BadRequest(new { error = "Unknown WhatsApp number" });
+
+            // Pacing fields left out of the request keep their stored values; the floors still
+            // apply.
+            ApplyBroadcastInput(b, r);
+            if (ids is null)
+            {
+                // Paused: the filters in the request are ignored, since the recipient rows
+                // already record what has been sent.
+                await db.SaveChangesAsync();
+                return Results.Ok(b);
+            }
+
+            // The old recipient rows go and the new snapshot comes in one transaction, so a
+            // failed save leaves the draft and its recipients as they were.
+            await using var tx = await db.Database.BeginTransactionAsync();
+            await db.BroadcastRecipients.Where(x => x.BroadcastId == id).ExecuteDeleteAsync();
+            b.TagFilter = r.TagFilter; b.StageFilter = r.StageFilter; b.Total = ids.Count;
+            db.BroadcastRecipients.AddRange(ids.Select(cid => new BroadcastRecipient
+            { BroadcastId = b.Id, ContactId = cid }));
+            await db.SaveChangesAsync();
+            await tx.CommitAsync();
             return Results.Ok(b);
         });
 
@@ -277,7 +316,8 @@
 
         bc.MapGet("/{id:long}/recipients", async (long id, CrmDb db) =>
         {
-            // Recipients come back in Id order, which is the order they were added at creation.
+            // Recipients come back in Id order, which is the order they were added at creation
+            // or at the last edit of the draft.
             var rows = await db.BroadcastRecipients.Include(r => r.Contact)
                 .Where(r => r.BroadcastId == id).OrderBy(r => r.Id).ToListAsync();
             return rows.Select(r => new { r.Id, r.Status, r.SentAt, r.Error,
@@ -313,4 +353,28 @@
     private static bool ShowsInline(string mime) =>
         (mime.StartsWith("image/") && !mime.StartsWith("image/svg")) || mime.StartsWith("video/")
         || mime.StartsWith("audio/") || mime.StartsWith("application/pdf");
+
+    /// <summary>
+    /// Copies a broadcast request onto the entity for both create and edit. A pacing field the
+    /// request leaves out falls back to the entity's current value, so create sets its defaults
+    /// first and an edit keeps what is stored. Audience fields, Total and Status are not touched.
+    /// </summary>
+    private static void ApplyBroadcastInput(Broadcast b, BroadcastInput r)
+    {
+        // Safety floors - the human-like pacing is the whole point
+        const int floorMin = 5;
+        // Pacing is clamped: with MinDelaySeconds 2 and MaxDelaySeconds 3 the stored delays
+        // are 5 and 5. BatchSize and DailyCap can't go below 0 and the batch pause can't go
+        // below 1 minute.
+        var min = Math.Max(floorMin, r.MinDelaySeconds ?? b.MinDelaySeconds);
+        b.Name = r.Name; b.Message = r.Message; b.DocumentId = r.DocumentId;
+        b.MinDelaySeconds = min;
+        b.MaxDelaySeconds = Math.Max(min, r.MaxDelaySeconds ?? b.MaxDelaySeconds);
+        b.AccountId = r.AccountId; b.ScheduledAt = r.ScheduledAt?.ToUniversalTime();
+        b.BatchSize = Math.Max(0, r.BatchSize ?? b.BatchSize);
+        b.BatchPauseMinutes = Math.Max(1, r.BatchPauseMinutes ?? b.BatchPauseMinutes);
+        b.DailyCap = Math.Max(0, r.DailyCap ?? b.DailyCap);
+        b.WindowStart = r.WindowStart; b.WindowEnd = r.WindowEnd;
+        b.OnlyEngaged = r.OnlyEngaged ?? b.OnlyEngaged;
+    }
 }
